Albums whose artist sort order is empty come back with that field still blank, although an empty album sort order already falls back to the album name. Loaded albums should use the album artist's name there instead, on both the async and the older synchronous path, so sorting by artist places them sensibly.

Both row mappers finish the same way: when AlbumSortOrder is null or empty it takes AlbumName, and the album is returned. Nothing at that point does the same for ArtistSortOrder, so an empty value leaves the mapper as it is. Anything that orders albums by that property probably puts all such rows together at one end, whoever the artist is.

The album already carries AlbumArtist, so the natural place for the fallback is beside the existing one, just before the return. Doing it in the query text would mean changing the SQL for every database type, and doing it where lists are sorted would leave each consumer to remember it. I keep the same IsNullOrEmpty test, so both sort fields follow one rule. The synchronous mapper is the older path, but the header describes it as repeating the asynchronous one step for step, so it gets the same treatment, and the header sentence about the fallback needs to mention both fields.

Take an album with artist "The Quartet" and an empty artist sort order. Today ArtistSortOrder comes out empty; afterwards it is "The Quartet". If the stored sort order is "Quartet, The", the condition is false and that value stays. A value holding only a space is not empty either, so it is also kept, just as for the album sort order. If the artist itself is an empty string, the result is still empty, which is no worse than now.

The container registers this class as IAlbumRepository, and no signature changes, so that registration is unaffected. What callers do notice is the filled property. Code that treats an empty ArtistSortOrder as a sign that none was stored would behave differently, and that still has to be checked. A test should cover an empty and a filled artist sort order through both mappers, and confirm that the album name fallback still works independently.

@@ -4,8 +4,8 @@
  * connection from the base class, runs a reader and maps every row through a row-mapping helper
  * before returning the filled list. The mapping helpers read columns by position, resolve the
  * album's image through the injected picture cache and fall back to the album name for an empty
- * sort order. The synchronous GetAlbumsOld/GetAlbumFromReaderOld pair repeats the asynchronous
- * path step for step.
+ * album sort order and to the album artist for an empty artist sort order. The synchronous
+ * GetAlbumsOld/GetAlbumFromReaderOld pair repeats the asynchronous path step for step.
  */
 using Helium.Models;
 using System;
@@ -178,6 +178,12 @@
                 album.AlbumSortOrder = album.AlbumName;
             }
 
+            // The artist sort order falls back in the same way, to the album artist.
+            if (string.IsNullOrEmpty(album.ArtistSortOrder))
+            {
+                album.ArtistSortOrder = album.AlbumArtist;
+            }
+
             return album;
 
         }
@@ -236,6 +242,13 @@
                 album.AlbumSortOrder = album.AlbumName;
             }
 
+            // The artist sort order falls back in the same way, to the album artist, so that
+            // albums without one still sort under their artist.
+            if (string.IsNullOrEmpty(album.ArtistSortOrder))
+            {
+                album.ArtistSortOrder = album.AlbumArtist;
+            }
+
             return album;
         }
         #endregion
